The character starts looking up on the very first frame that upward input is seen while it stands still, so a brief flick of the stick sets off the look-up. Let designers set, per character, how long the input must be held before the look-up begins. Existing characters must behave as they do now unless configured, and a forced look-up must still start at once.

Today the decision is made afresh each frame. If `disableUntil` has passed, the character is grounded, its speed is below `maxVelocity` and the input's y is above 0.5, `lookingUp.current` becomes true in that same `Update`. Nothing remembers how long those conditions have held, so a single qualifying frame counts as much as a deliberate hold. That flag drives more than a pose: its edges retarget the clip weight and switch the neck's `RotationInertia`, and `CameraCharacterLookUp` reads it too, so a stray flick probably disturbs the camera as well.

I want a wait measured in seconds, exposed as a public field beside `maxVelocity` and the other tunables. Raising the 0.5 input threshold would not do the same job, because a quick full push of the stick passes any threshold. Writing to `disableUntil` from inside this component is also wrong: `HangFromRBVine` already sets it to block the look-up for 0.2 seconds, and two writers would overwrite each other. A separate accumulator, increased by `Time.deltaTime` while the conditions hold and cleared when any of them fails, keeps the two ideas apart.

Take `holdTime` at 0.2 with frames of 0.0625 seconds, a grounded, motionless character and input y at 0.8. Under the present condition `lookingUp.current` is true on the first frame. With the wait, `heldTime` reads 0.0625, 0.125, 0.1875 and then 0.25, so the flag turns true on the fourth frame, and a flick lasting two frames never triggers it. With `holdTime` at its default of 0, the first frame already satisfies `heldTime >= holdTime`, so the result matches today's. That is true even when the game is paused and `deltaTime` is 0, since 0 >= 0 passes. A negative value behaves like 0.

`forceLookUp` has to stay outside the wait, because `LVL13_DragonControl_End` drives it from a scripted moment and expects an immediate response. I keep it as the alternative in the final test and let the timer run independently of it. If the player is already holding up when the force ends, the accumulated time carries the look-up on without a gap. The wait also begins only after `disableUntil` has passed, so a character leaving a vine waits for both in turn. One cost is that a single ungrounded frame clears the timer, so with a nonzero `holdTime` the player has to hold again in full; I accept that, since such a frame already ends the look-up today.

The comment above the condition says `forceLookUp` overrides everything listed, and the header says the clip plays while the character is nearly still with upward input; both need to mention the wait. A test should pin down that the default gives a look-up on the first qualifying frame, that a hold shorter than `holdTime` gives none, that an interrupted hold starts counting from zero, and that `forceLookUp` works immediately whatever `holdTime` is.

@@ -1,6 +1,7 @@
 /*
- * Plays a look-up clip on the parent's Animation while the character is nearly still with upward
- * input, or whenever forceLookUp is set. Start finds the sibling components through the parent.
+ * Plays a look-up clip on the parent's Animation once the character has been nearly still with
+ * upward input for holdTime seconds, and for as long as that lasts, or whenever forceLookUp is set.
+ * Start finds the sibling components through the parent.
  * Each Update advances the weight lerp and the toggle, then sets lookingUp. On its rising and
  * falling edges, it retargets the clip weight and switches the neck's RotationInertia off or back
  * on. The clip's enabled flag, layer and weight are reapplied every frame.
@@ -25,6 +26,10 @@
 	public string neckName = "Neck";
 	public float disableUntil;
 	public bool forceLookUp;
+	// Seconds the look-up conditions must hold without a break before the look-up starts; 0 starts
+	// it on the first frame that meets them.
+	public float holdTime = 0f;
+	private float heldTime;
 	public virtual void  Start()
 	{
 		this.sideMovement = ((SideMovement) this.transform.parent.gameObject.GetComponentInChildren(typeof(SideMovement)));
@@ -51,9 +56,19 @@
 		this.lookUpAnimClipWeight.Lerp();
 		this.lookingUp.Update();
 		// Requires Time.time past disableUntil, the p component's isGrounded flag, rigidbody speed
-		// under maxVelocity (0.3 by default) and input y above 0.5; forceLookUp overrides all of
-		// them.
-		if ((!(UnityEngine.Time.time <= this.disableUntil) && this.isGrounded.isGrounded && (!(this.charRB.velocity.magnitude >= this.maxVelocity) && this.controller.inputAxis.current.y > 0.5f)) || this.forceLookUp)
+		// under maxVelocity (0.3 by default) and input y above 0.5.
+		bool wantsLookUp = !(UnityEngine.Time.time <= this.disableUntil) && this.isGrounded.isGrounded && (!(this.charRB.velocity.magnitude >= this.maxVelocity) && this.controller.inputAxis.current.y > 0.5f);
+		// Any frame that fails the conditions restarts the wait.
+		if (wantsLookUp)
+		{
+			this.heldTime += UnityEngine.Time.deltaTime;
+		}
+		else
+		{
+			this.heldTime = 0f;
+		}
+		// forceLookUp overrides all of the conditions and the wait.
+		if ((wantsLookUp && this.heldTime >= this.holdTime) || this.forceLookUp)
 		{
 			this.lookingUp.current = true;
 		}
